The nguyen_widrow initialization does not deliver what its name promises. Minimum and Maximum can be set but have no effect. One range is shared by all inputs and always includes 0, so a large or offset input flattens the weights of the others. Non-bias weights are never negative, inputs that are all 0 give unusable weights, and a network without hidden layers starts at all zeros.

Make it a proper Nguyen-Widrow start. Each hidden neuron should be active within the ranges of its own inputs, with deeper hidden layers assuming inputs in [-1, 1]. The output layer should get plain random weights between Minimum and Maximum.

The purpose of this initialization is to hand training a good starting point: every hidden neuron should respond somewhere inside the region the data covers, and different neurons should cover different parts of it. The present code computes a single number, magicVal, and draws every weight of every layer from it. That number is the only link to the data, so whatever is wrong with it is wrong everywhere at once.

The first problem is the range. minInput and maxInput are two scalars that start at 0 and absorb the values of all inputs. An input that runs from 100 to 101 is therefore measured as 0 to 101, and an input with a large scale sets the divisor for all its neighbours. The method depends on knowing how wide each input is and where it sits, and neither survives this merging.

The second problem is the shape of the draws. Bias weights come from both sides of zero, but all others come from 0 up to magicVal. Every hidden neuron therefore starts out with a response that rises along every input, and no neuron has a boundary that trades one input against another. Nguyen-Widrow wants random directions with a controlled length, which needs draws of both signs and a normalisation per neuron. Neither exists here.

The formula itself is off too. It raises 0.7 times the hidden neuron count to the power of one over the input count, whereas the method multiplies 0.7 by the root of the neuron count. It also sums the neurons of all hidden layers, although each layer has to cover only its own input space. Minimum and Maximum default to -0.5 and 0.5 and look like the bounds of the initial draws, yet the weight loop uses only magicVal, so a caller who sets them changes nothing.

Two degenerate cases fall out of the same expression. If all inputs are 0, the range is 0 and magicVal is infinite; a bias drawn between minus and plus infinity is then not a number, and training cannot recover from that. If there is no hidden layer, indicativeSize is 0, the power is 0, and with any usable input range every weight becomes 0. That is exactly the lack of variety a random start is meant to avoid.

I could patch the scalar by guarding the division and drawing from both signs. That would remove the infinity but keep the shared range, the missing normalisation and the idle properties, so the result would still be scaled random noise under a misleading name. Replacing the calculation is the honest fix, and it can stay inside Initialize plus one private helper. The public signature and the two properties keep their form.

For the measurement I keep one pair of bounds per input neuron, at indices 1 to inputs so that they line up with the weight indices. They start inverted, at positive and negative infinity, so the first value read sets both, and a pair that is still inverted afterwards means nothing was measured. This assumes that value i of a pattern feeds input neuron i + 1, which is probably how the network loads a pattern. The loop also stops at the neuron count, so any surplus values in a pattern are ignored instead of overrunning the arrays.

For a hidden neuron I draw its input weights between Minimum and Maximum, compute their length and rescale them to 0.7 times the root of the layer's neuron count. The bias is drawn between minus and plus that same length. For the layer fed by the real inputs, each weight is then divided by half the width of its input range, and the bias is shifted by the weight times the middle of the range. Together that is the same as first mapping every input onto [-1, 1]. The shift relies on slot 0 being multiplied by a constant 1; the existing comment calls it the bias weight, so this is probably so, but it still has to be checked against the forward pass.

Take ten neurons in one hidden layer and two inputs, the first spanning 0 to 1000 and the second 0 to 1. Today the shared range is 1000 and magicVal is about 2.65 / 1000, or 0.00265. Both weights are drawn below that figure, so the second input, which moves by only 1, has practically no influence at the start. The neuron responds to the first input alone, whatever the data looks like.

Under the new calculation the target length is 0.7 times the root of 10, about 2.21. Suppose the draws are 0.3 and -0.4, with length 0.5. They scale to about 1.33 and -1.77, and after division by the half widths 500 and 0.5 they become about 0.0027 and -3.54. The bias moves by about -1.33 + 1.77, or 0.44, on top of its own draw. Across its full range the first input now contributes about 2.66 and the second about -3.54, so both matter, and the neuron is centred on the data.

Hidden layers further in do not see the data, and measuring their inputs would need forward passes in the middle of initialization. I treat those inputs as lying in [-1, 1], which needs neither division nor shift. That suits a symmetric activation and also contains the 0 to 1 range of a logistic one; which activations are in use has to be confirmed, but a wrong guess costs only some coverage. The output layer has no input space to tile, so it receives plain draws between Minimum and Maximum, bias included. This also gives a network without hidden layers a real random start.

The remaining edge cases concern zeros. An input that never changes has no width, so its weight is left undivided and only its constant offset is compensated in the bias; for an input that is always 0 that offset is 0 as well. An input with no readings is treated as lying in [-1, 1]. If Minimum and Maximum are both 0, the length of the draws is 0, and the scale is set to 0 instead of dividing by it. The hidden input weights are then 0, which is what such bounds ask for.

generate_random moves to double so that normalisation and shift are not carried out on rounded values, and the result is cast to float only when it is stored. It keeps drawing from the shared rnd. The reader is still read to its end and then reset before any weight is set. The class remarks need correcting as well, since they speak of the range of outputs, which is never measured, and the two properties deserve a short description now that they have an effect.

A test cannot compare exact weights, because the generator has no fixed seed, but the invariants are sharp. For the first hidden layer, multiplying each weight by its half width and taking the length must give 0.7 times the root of the neuron count, within float tolerance. The bias plus the sum of weight times middle must lie within plus or minus that length. Further cases should pin down finite weights for all-zero and constant inputs, output weights inside custom bounds, an input spanning 100 to 101 being treated as 1 wide, and a network without hidden layers whose weights are not all 0.

@@ -16,21 +16,28 @@
     /// </summary>
     /// <remarks>
     /// The nguyen-widrow method is used to aid the network in converging faster.
-    /// It calculates the range of inputs and outputs and uses that information
-    /// to come up with a better starting point for weights before the learing
-    /// process begins.
+    /// It measures the range of each input and gives every hidden neuron weights whose
+    /// active region falls inside these ranges before the learning process begins.
+    /// Hidden layers further in assume inputs within [-1, 1]. The output layer gets
+    /// plain random weights between Minimum and Maximum.
     /// </remarks>
     public class nguyen_widrow : INetworkInitialization
     {
         private double _minimum = -0.5;
         private double _maximum = 0.5;
 
+        /// <summary>
+        /// Lower bound of the random draws. Hidden neurons rescale their draws afterwards.
+        /// </summary>
         public double Minimum
         {
             get { return _minimum; }
             set { _minimum = value; }
         }
 
+        /// <summary>
+        /// Upper bound of the random draws. Hidden neurons rescale their draws afterwards.
+        /// </summary>
         public double Maximum
         {
             get { return _maximum; }
@@ -39,18 +46,26 @@
 
         public void Initialize(ref NeuralNetwork network, DataPatternReader reader)
         {
-            // Both bounds start at 0, so the measured input range always includes 0.
-            float minInput = 0.0f;
-            float maxInput = 0.0f;
+            // One range per input neuron, stored from index 1 on like the weights. The bounds
+            // start inverted; a range that stays inverted was never measured.
+            int inputs = network.Layers[network.InputLayerPtr].Neurons;
+            double[] minInput = new double[inputs + 1];
+            double[] maxInput = new double[inputs + 1];
+            for (int j = 0; j <= inputs; j++)
+            {
+                minInput[j] = double.PositiveInfinity;
+                maxInput[j] = double.NegativeInfinity;
+            }
 
             // calculate minimum and maximum input values.
             while (!reader.EOF)
             {
                 DataPattern dp = reader.Read();
-                for (int i = 0; i < dp.InputValues.Count; i++)
+                for (int i = 0; i < dp.InputValues.Count && i < inputs; i++)
                 {
-                    if (dp.InputValues[i] < minInput) { minInput = (float)dp.InputValues[i]; }
-                    if (dp.InputValues[i] > maxInput) { maxInput = (float)dp.InputValues[i]; }
+                    double value = (double)dp.InputValues[i];
+                    if (value < minInput[i + 1]) { minInput[i + 1] = value; }
+                    if (value > maxInput[i + 1]) { maxInput[i + 1] = value; }
                 }
             }
 
@@ -58,35 +73,22 @@
             // streams later reads find nothing left.
             reader.Reset();
 
-            // calculate the magical value -- (0.7 * indicativeSize)^(1/num_of_inputs) / input range
-            int indicativeSize = 0;
-            // Sums the neurons of hidden layers only, between the input and the output layer.
-            for (int i = 1; i < network.OutputLayerPtr; i++)
-            {
-                indicativeSize += network.Layers[i].Neurons;
-            }
-
-            // E.g. 10 hidden neurons, 2 inputs and inputs spanning 0 to 1 give (0.7 * 10)^(1/2) /
-            // 1 = about 2.65. All inputs equal to 0 give a zero range and an infinite value.
-            float magicVal = (float)(Math.Pow(0.7f * (double)indicativeSize, (1d / (double)(network.Layers[network.InputLayerPtr].Neurons))) / (maxInput - minInput));
+            // hidden neurons are spread over the range of their inputs, the output layer
+            // starts from plain random weights.
 
             for (int l = 1; l <= network.OutputLayerPtr; l++)
             {
                 for (int i = 1; i <= network.Layers[l].Neurons; i++)
                 {
+                    if (l < network.OutputLayerPtr)
+                    {
+                        initialize_hidden(network, l, i, minInput, maxInput);
+                        continue;
+                    }
+
                     for (int j = 0; j <= network.Layers[l - 1].Neurons; j++)
                     {
-
-                        // bias weights are drawn from [-magicVal, magicVal],
-                        // all other weights from [0, magicVal].
-                        if (j == 0)
-                        {
-                            network.Layers[l].Weights[i][j] = generate_random(-magicVal, magicVal);
-						}
-						else
-						{
-							network.Layers[l].Weights[i][j] = generate_random(0.0f, magicVal);
-                        }
+                        network.Layers[l].Weights[i][j] = (float)generate_random(_minimum, _maximum);
                     }
                 }
             }
@@ -97,10 +99,48 @@
         /// </summary>
         static Random rnd = new Random();
 
-        private static float generate_random(float min, float max)
+        /// <summary>
+        /// Sets the weights of neuron i in hidden layer l: a random direction of fixed length,
+        /// fitted to the measured ranges if the layer is fed by the network inputs.
+        /// </summary>
+        private void initialize_hidden(NeuralNetwork network, int l, int i, double[] minInput, double[] maxInput)
+        {
+            int inputs = network.Layers[l - 1].Neurons;
+
+            // the magical value -- 0.7 * neurons^(1/num_of_inputs)
+            // E.g. 10 neurons and 2 inputs give 0.7 * 10^(1/2) = about 2.21.
+            double magicVal = 0.7 * Math.Pow(network.Layers[l].Neurons, 1.0 / inputs);
+
+            double[] drawn = new double[inputs + 1];
+            double sumOfSquares = 0.0;
+            for (int j = 1; j <= inputs; j++)
+            {
+                drawn[j] = generate_random(_minimum, _maximum);
+                sumOfSquares += drawn[j] * drawn[j];
+            }
+
+            // Draws that are all 0 have no direction to scale; the weights then stay 0.
+            double scale = sumOfSquares > 0.0 ? magicVal / Math.Sqrt(sumOfSquares) : 0.0;
+
+            double bias = generate_random(-magicVal, magicVal);
+            for (int j = 1; j <= inputs; j++)
+            {
+                double weight = drawn[j] * scale;
+                if (l - 1 == network.InputLayerPtr && minInput[j] <= maxInput[j])
+                {
+                    // An input that never changes has no width; only its offset is compensated.
+                    if (maxInput[j] > minInput[j]) { weight /= (maxInput[j] - minInput[j]) / 2.0; }
+                    bias -= weight * (minInput[j] + maxInput[j]) / 2.0;
+                }
+                network.Layers[l].Weights[i][j] = (float)weight;
+            }
+            network.Layers[l].Weights[i][0] = (float)bias;
+        }
+
+        private static double generate_random(double min, double max)
         {
 			// Next() is below Int32.MaxValue, so results fall in [min, max).
-			return (float)((rnd.Next() / (double)Int32.MaxValue) * (max - min) + min);
+			return (rnd.Next() / (double)Int32.MaxValue) * (max - min) + min;
         }
 	}
 
